The collection leaderboard window can only be set up correctly once. If Setup runs again on the same window, for instance with fresh leaderboard data, the prize icons from the earlier run stay in their containers and new ones pile up beside them. A slot that was hidden because the list was too short also stays hidden when a leader is available for it later. Each setup should show only the current leaders and their current prizes, however often it runs. The first setup must look as it does today, and anything inactive for other reasons must stay inactive.

Setup treats the window as if it were always fresh. For each reward with a non-zero amount it instantiates a prize object and parents it to prizeContainers[i], and for each slot past the end of the leader list it switches off the leader view and the prize container. Both effects outlive the method, yet nothing at the start of Setup takes them back. The public overload assigns new data and calls Setup again, so a second run on a live window is something the class itself offers.

The prize side is easy to follow with values. Suppose the leader in the first slot earns two rewards with non-zero amounts. One run leaves two items in prizeContainers[0]. A second run with the same data instantiates two more under the same parent, so the container holds four and the player sees the prize doubled. If the second data set carries different rewards, it is worse: old and new amounts sit side by side with nothing to tell them apart. With the new lines the first two are hidden and destroyed before the next two are created, so two remain.

The hiding side fails in the opposite direction. With two leaders and index 2, the test index >= leaders.Count is true, and the third slot's view and container go inactive. If the next run has three leaders, the same index no longer meets the test, but the two objects are still inactive from before, so the third leader does not appear. After the change both objects are switched back on before the leaders are read, and the slot shows as soon as there is someone to put in it.

The cause is the same in both cases, so I want one remedy: Setup remembers what it did to the slots and undoes it at the start of the next run. Two private lists are enough, one for the prize objects it created and one for the objects it hid. On the first run both are empty, the reset does nothing, and the window comes out as it does today.

I considered destroying every child of each prize container instead. That needs no list, but it would also remove anything placed in the container by the prefab, such as a background or a label, and this script has no claim on those. Likewise I could call SetActive(true) on every filled slot. That would switch on a prize container that the prefab deliberately keeps inactive, which would alter even the first display. Tracking only our own changes avoids both risks, and for that reason an object that is already inactive when we come to hide it is not recorded.

Timing needs some care. Unity's Destroy takes effect at the end of the frame, so the old items would still exist while the new ones are being added, and could be drawn or counted by a layout group in the container. Deactivating each item before destroying it takes it out of the picture at once. I avoid DestroyImmediate, which Unity advises against in game code. The reset also runs before the slots are filled, so a returning leader view is already active by the time it is given its data.

A slot that is empty twice in a row is briefly reactivated and then hidden again within the same call. Nothing is rendered in between, though OnEnable and OnDisable handlers on those objects would fire; I accept that for the simpler bookkeeping. I register each prize immediately after it is parented, before its icon path is looked up, so an exception in the later configuration still leaves it known to the next reset.

A test should run Setup twice with the same data and, a frame later, expect the same number of prize items as after one run. It should go from two leaders to three and expect the third view and container to be active, then back to two and expect them hidden. One more case should start with a container inactive and check that no run switches it on. No signature changes, so callers of either Setup need no adjustment.

@@ -19,6 +19,11 @@
 
    public LeaderboardData leaderboardData;
 
+   // What the last Setup run did to the slots, kept so that the next run can undo it.
+   private readonly List<GameObject> spawnedPrizes = new List<GameObject>();
+
+   private readonly List<GameObject> hiddenSlotObjects = new List<GameObject>();
+
 
    /// <summary>
    /// Use this overload; the parameterless Setup reads leaderboardData and expects it to be set.
@@ -29,9 +34,43 @@
       Setup();
    }
 
+   /// <summary>
+   /// Undoes the last Setup run: removes the prize items it created and shows the objects it hid.
+   /// </summary>
+   private void ResetSlots()
+   {
+      foreach (GameObject prize in spawnedPrizes)
+      {
+         // Destroy only takes effect at the end of the frame, so hide the item until then.
+         prize.SetActive(false);
+         Destroy(prize);
+      }
+      spawnedPrizes.Clear();
+
+      foreach (GameObject slotObject in hiddenSlotObjects)
+      {
+         slotObject.SetActive(true);
+      }
+      hiddenSlotObjects.Clear();
+   }
+
+   /// <summary>
+   /// Hides part of an empty slot until the next Setup run. Objects that are already inactive are
+   /// not recorded, so a reset never shows something this window did not hide.
+   /// </summary>
+   private void HideSlotObject(GameObject slotObject)
+   {
+      if (slotObject.activeSelf)
+      {
+         slotObject.SetActive(false);
+         hiddenSlotObjects.Add(slotObject);
+      }
+   }
+
    public override void Setup()
    {
       base.Setup();
+      ResetSlots();
 
 
       List<LeaderboardData.Leader> leaders = leaderboardData.leaderboardBoardData["collection_event"].worldLeaders.ToList();
@@ -57,8 +96,8 @@
          // leaderViews and prizeContainers need at least three entries each.
          if (index >= leaders.Count)
          {
-            leaderViews[i].gameObject.SetActive(false);
-            prizeContainers[i].gameObject.SetActive(false);
+            HideSlotObject(leaderViews[i].gameObject);
+            HideSlotObject(prizeContainers[i].gameObject);
             continue;
          }
          
@@ -78,6 +117,7 @@
 
             GameObject rewardObject = (GameObject)Instantiate(Resources.Load(prizePrefab));
             rewardObject.transform.SetParent(prizeContainers[i], false);
+            spawnedPrizes.Add(rewardObject);
 
             string rewardPath = InventoryHelper.GetIconPath(reward.reward.ItemName, string.Empty);
             rewardObject.GetComponent<LeaderboardPrizeItemView>().Configure(rewardPath, amount);
